The logic that starts a socket write or queues it behind one already in flight is copied in four places in the TCP client: both `SendMessage` overloads, the completion handler that drains the send queue, and the authentication request sent right after connecting. Each copy sets the in-flight flag, stamps the last-send time and issues the write on its own. This is fragile, because a fix to the ordering or the keep-alive timing could easily reach one copy and miss the others. I want this logic in one place, with exactly the same behaviour for callers, the keep-alive and the authentication handshake.

Today every outgoing write follows the same short ritual. It sets `isSending` to true, sets `LastSend` to `_lastUpdateTime`, and calls `state.stream.BeginWrite` with `OnSendComplete` as the callback and the state as the async state. The two public `SendMessage` overloads wrap this in a lock on `sendLock`. Inside the lock they check `isSending`, and if a write is already out they put the bytes on `sendQueue`. `OnSendComplete` does the other half under the same lock: it dequeues the next buffer and writes it if there is one. `OnConnectComplete` runs the ritual without the lock for the authentication message, because `SendMessage` refuses anything before the status reaches Authenticated.

The one rule that keeps writes single-file and in order is now spread over four copies. The byte-array overload even carries a stray blank line in the middle of its copy. The copies already drift in small ways. `OnSendComplete` folds the flag into the `TryDequeue` result instead of setting it to true. The connect path sets the flag without the lock. If the keep-alive stamp or the flag handling ever needs to change, every copy has to change with it.

I want two private helpers. The first starts a write. It sets `isSending`, stamps `LastSend` and calls `BeginWrite`. The second takes `sendLock`, then either enqueues the bytes or calls the first helper. Both `SendMessage` overloads call the second helper. `OnSendComplete` calls the first helper while it still holds the lock, and it clears `isSending` only when the queue is empty. The connect path calls the first helper directly, just as it writes directly today.

I keep the connect path off the locking helper on purpose. Its current behaviour is an unconditional write with no lock, and right after a successful connect nothing else can be writing on that fresh state. The locking helper would give the same result in practice, because `isSending` starts out false. But a direct call to the start helper keeps the present sequence exactly: status set to Connected, then the flag, then the stamp, then the write. The comment above it says that setting `isSending` makes any send during this write queue instead. That stays true, but the flag is now set inside the helper, so I reword the comment to say that starting the write marks the flag.

I do not merge the two `SendMessage` overloads into one, although packing and then calling the byte overload looks natural. Their guards differ. The byte overload checks for a null state, for `isValid` and for Authenticated. The `NetMessage` overload checks only the status. A merge would quietly change what happens when the state is null or already invalidated, and the `NetMessage` overload is probably the one hooked into the game's broadcast delegate and the keep-alive in `Update`. So each overload keeps its own guard, and only the part after the guard moves into the shared helper. The byte overload now passes `_state` once rather than reading the field several times. `_state` is only replaced from the main thread in `ConnectToHost`, so this makes no observable difference.

In `OnSendComplete` I turn the assignment `state.isSending = state.sendQueue.TryDequeue(out msg)` into an explicit branch. On success the start helper sets the flag to true, which is the value the old assignment gave. On failure the flag becomes false. Both happen under the lock, so the existing comment about a concurrent send either queuing before the check or starting its own write stays accurate.

Reentrancy is unchanged. If `BeginWrite` completes synchronously and `OnSendComplete` runs on the calling thread while the lock is held, the C# monitor is reentrant, exactly as with the current inline code.

Here is an example. Say the client is authenticated, nothing is in flight, and `_lastUpdateTime` is 12.5. A call to `SendMessage` with a packed buffer finds `isSending` false, so `isSending` becomes true, `LastSend` becomes 12.5 and one write is posted. A second call in the same frame finds `isSending` true and leaves `sendQueue` holding one buffer, with `LastSend` still 12.5. When the first write completes at a frame where `_lastUpdateTime` is 12.6, the buffer is dequeued, `LastSend` becomes 12.6 and the second write goes out. When that one completes, the queue is empty and `isSending` drops to false. The current code and the refactored code produce these same values.

The authentication example works the same way. After a connect at time 3.0, the packed auth message is written with `isSending` true and `LastSend` 3.0. A send attempted in that window is refused by the status check, as before. The queue only matters once the status is Authenticated.

A test should pin down four things. Two back-to-back sends produce exactly two writes in order, with the second posted only after the first completes. `LastSend` moves at each posted write and not at enqueue. `isSending` is false once the queue drains. The empty keep-alive message from `Update` still takes the same route. The error branch of `OnSendComplete`, and the teardown paths that flush the queue, are not touched.

@@ -166,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a write and marks it as in flight. Callers either hold sendLock or know that no
+        /// other write can be outstanding.
+        /// </summary>
+        private void StartWrite(ClientState state, byte[] bytes)
+        {
+            state.isSending = true;
+            state.LastSend = _lastUpdateTime;
+            state.stream.BeginWrite(bytes, 0, bytes.Length, OnSendComplete, state);
+        }
+
+        /// <summary>
+        /// Starts the write at once if none is in flight, otherwise queues the bytes behind it.
+        /// </summary>
+        private void WriteOrQueue(ClientState state, byte[] bytes)
+        {
+            lock (state.sendLock)
+            {
+                if (state.isSending)
+                {
+                    state.sendQueue.Enqueue(bytes);
+                }
+                else
+                {
+                    StartWrite(state, bytes);
+                }
+            }
+        }
+
         public void ConnectToHost(string address, int port, string playerName)
         {
             // A new connect is allowed only when there is no live connection.
@@ -229,20 +258,7 @@
         {
             if ((_state != null) && _state.isValid && _state.status == ClientStatus.Authenticated)
             {
-                lock (_state.sendLock)
-                {
-                    if (_state.isSending)
-                    {
-                        _state.sendQueue.Enqueue(message);
-                    }
-                    else
-                    {
-                        _state.isSending = true;
-                        _state.LastSend = _lastUpdateTime;
-					
-                        _state.stream.BeginWrite(message, 0, message.Length, OnSendComplete, _state);
-                    }
-                }
+                WriteOrQueue(_state, message);
             }
         }
 
@@ -305,12 +321,10 @@
                 };
 
                 // Written directly because SendMessage refuses anything before Authenticated.
-                // Setting isSending makes any send during this write queue instead.
+                // Starting the write sets isSending, so any send during this write queues instead.
                 var msg = NetUtils.PackMessage(authMsg, 123);
                 state.status = ClientStatus.Connected;
-                state.isSending = true;
-                state.LastSend = _lastUpdateTime;
-                state.stream.BeginWrite(msg, 0, msg.Length, OnSendComplete, state);
+                StartWrite(state, msg);
             }
             else
             {
@@ -611,12 +625,13 @@
             {
                 // isSending is cleared only when the queue is empty. Under the lock, a concurrent
                 // send either queues before this check or starts its own write.
-                state.isSending = state.sendQueue.TryDequeue(out msg);
-
-                if (state.isSending)
-                {
-                    state.LastSend = _lastUpdateTime;
-                    state.stream.BeginWrite(msg, 0, msg.Length, OnSendComplete, state);
+                if (state.sendQueue.TryDequeue(out msg))
+                {
+                    StartWrite(state, msg);
+                }
+                else
+                {
+                    state.isSending = false;
                 }
             }
         }
@@ -667,20 +682,7 @@
             if (_state.status == ClientStatus.Authenticated)
             {
                 var bytes = NetUtils.PackMessage(message, 255);
-                lock (_state.sendLock)
-                {
-                    if (_state.isSending)
-                    {
-                        _state.sendQueue.Enqueue(bytes);
-                    }
-                    else
-                    {
-                        _state.isSending = true;
-                        _state.LastSend = _lastUpdateTime;
-
-                        _state.stream.BeginWrite(bytes, 0, bytes.Length, OnSendComplete, _state);
-                    }
-                }
+                WriteOrQueue(_state, bytes);
             }
         }
     }
